The timings window refreshes itself every second, and that refresh gets in the way of using it. After a copy or export, the confirmation or failure text is overwritten by the retained-count line within a second, so an error is often gone before it can be read. The grid is also refilled each second even when no timing has changed, which disturbs a selected or sorted row while someone studies the figures.

Outcome messages should stay readable for several seconds, failures longer than successes. The grid should be left alone while the timings are unchanged. Clearing or toggling recording should still update the status at once.

The cause of both complaints is the same method. Refresh is the handler for a DispatcherTimer with a one-second interval, and it does two things unconditionally: it assigns SummaryGrid.ItemsSource from PerformanceDiagnostics.Summary(), and it writes the retained-count sentence into Status.Text. It has no notion of whether anything has changed, or of whether Status is currently saying something the user still needs.

The status problem follows directly from the timer. CopyCsv and ExportCsv write their outcome into the same Status.Text that the next tick overwrites. Suppose 42 timings are retained and the user copies them 0.3 seconds after a tick. Today "Timings copied." is on screen for about 0.7 seconds, and then the line reads "42 / 500 timings retained." followed by the percentile sentence. For a success that is merely odd. For "Could not export timings: " plus an exception message it is worse, because a sentence about a locked file or a denied path cannot be read in under a second.

The grid problem is quieter. Summary() probably builds a new collection on each call, and giving a WPF items control a new ItemsSource drops its selection and, in a data grid, the sort the user picked. The person most affected is the one who switches Recording off to study the figures: nothing new arrives, yet the rows are still replaced under them every second.

For the message I want a hold that the timer itself counts down. A small integer, _heldTicks, is set when an outcome is shown, and each tick that finds it above zero takes one off and leaves Status alone. I prefer this to storing a deadline from DateTime, since the tick is already the only thing that overwrites the message unasked, and a count of ticks is not affected by a change to the system clock. A second timer would also work, but it would need its own stop and detach when the window closes.

With a hold of five ticks, the copy from the example goes differently. The ticks at 0.7, 1.7, 2.7, 3.7 and 4.7 seconds bring the count from five to zero, and the tick at 5.7 seconds writes the retained count again. In general a success stays for between five and six seconds. Failures get fifteen ticks, so between fifteen and sixteen seconds, because they carry exception text. I considered keeping a failure until the user's next action, but then a stale error could hide the live count for as long as the window stays open.

Clear and RecordingChanged need separate thought. Both call Refresh so that the status reflects the action at once, and a hold left over from an earlier copy would break that: the user would press Clear and keep reading "Timings copied." for a few more seconds. So both of them set the hold to zero before refreshing. If a second copy or export happens during a hold, its message simply replaces the first and starts its own count.

For the grid I need a cheap and honest test of whether the timings are the same as the ones on show. The count from Snapshot() is not enough: the status text says at most 500 timings are retained, so once the store is full the count probably stays at 500 while its contents keep moving. Comparing the count would freeze the grid exactly when there is most to see.

ExportCsv() already gives the timings as one string, so I compare that with the string remembered from the last rebuild. It costs building a text of at most 500 timings once a second, which is small, and it needs nothing from the elements of Snapshot() or Summary(). Comparing the summary rows themselves would depend on how their type defines equality, which I would have to check first. If the exported text happened to contain something that differs on every call, the comparison would always fail and the grid would behave as it does today, so the fallback is safe. What still has to be checked is that everything in the summary derives from the timings that are exported.

The order of the two reads matters if timings can be recorded on another thread, which is likely enough to allow for. I take the exported text first and the summary second. A timing that lands between them then appears in the grid while the remembered text is older, so the next tick sees a difference and rebuilds once more. The opposite order could remember a timing that the grid never showed. I also store the text only after ItemsSource has been assigned, so an exception from Summary() does not mark the grid as current.

There is a limit I accept. When a new timing does arrive, the grid is rebuilt in full and a selection can still be lost, just as it is now. Keeping it across real changes would mean knowing what identifies a summary row, and that is a separate piece of work. The remembered text starts as null, so the first refresh always fills the grid.

Nothing changes for the rest of the program. ClashManager keeps the window in a field and creates it with the parameterless constructor, and that stays as it is. The message texts, the logging through ClashManager.LogError and the saved recording setting are the same as well, and cancelling the save dialog still returns before any message is written.

A test on an STA thread could drive Refresh directly. It should pin that five refreshes after a successful copy leave "Timings copied." in place and the sixth shows the count, that a failure survives fifteen, and that Clear during a hold shows the empty-state sentence immediately. For the grid, it should check that ItemsSource is the same instance after two refreshes with no new timing, and a different one after a timing is recorded, including when 500 are already retained.

@@ -3,7 +3,9 @@
  * every second once the window has loaded, and the timer is stopped and detached when the window
  * closes. The Recording checkbox sets the static Enabled flag and persists it in user settings.
  * Clear, copy and export all act on the same diagnostics store. Copy and export failures are
- * logged and shown in the Status text rather than thrown.
+ * logged and shown in the Status text rather than thrown. Their outcome messages stay up for
+ * several ticks before the retained count returns, and the grid is only rebuilt when the timings
+ * have changed.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,27 @@
         /// directly.
         /// </summary>
         private readonly DispatcherTimer _refresh = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// How many timer ticks a success message stays in the Status text.
+        /// </summary>
+        private const int NoticeTicks = 5;
+
+        /// <summary>
+        /// Failures carry an exception message, which takes longer to read.
+        /// </summary>
+        private const int FailureTicks = 15;
+
+        /// <summary>
+        /// Ticks left before the retained count may replace the current message. Zero when no
+        /// message is held.
+        /// </summary>
+        private int _heldTicks;
+
+        /// <summary>
+        /// CSV text of the timings the grid was last built from; null until the first build.
+        /// </summary>
+        private string _shownTimings;
 
         public PerformanceWindow()
         {
@@ -38,7 +61,36 @@
 
         private void Refresh(object sender, EventArgs e)
         {
+            RefreshGrid();
+            RefreshStatus();
+        }
+
+        private void RefreshGrid()
+        {
+            // Read before the summary, so a timing recorded between the two calls causes one more
+            // rebuild on the next tick instead of being missed.
+            var timings = PerformanceDiagnostics.ExportCsv();
+            // A new ItemsSource disturbs the user's selection and sorting, so unchanged timings
+            // leave the grid alone.
+            if (timings == _shownTimings) return;
             SummaryGrid.ItemsSource = PerformanceDiagnostics.Summary();
+            _shownTimings = timings;
+        }
+
+        private void ShowMessage(string text, int ticks)
+        {
+            Status.Text = text;
+            _heldTicks = ticks;
+        }
+
+        private void RefreshStatus()
+        {
+            if (_heldTicks > 0)
+            {
+                _heldTicks--;
+                return;
+            }
+
             var count = PerformanceDiagnostics.Snapshot().Count;
             Status.Text = count == 0 ? "No timings yet. Enable recording and select clashes, refresh lists, group tests, or build a report." : $"{count} / 500 timings retained. 95% of retained timings are at or below the 95th % duration.";
         }
@@ -49,12 +101,16 @@
             PerformanceDiagnostics.Enabled = Recording.IsChecked == true;
             Properties.Settings.Default.PerformanceDiagnosticsEnabled = PerformanceDiagnostics.Enabled;
             Properties.Settings.Default.Save();
+            // The user has moved on, so an earlier copy or export message gives way at once.
+            _heldTicks = 0;
             Refresh(null, EventArgs.Empty);
         }
 
         private void Clear(object sender, RoutedEventArgs e)
         {
             PerformanceDiagnostics.Clear();
+            // Lets the empty state show immediately, even over a held message.
+            _heldTicks = 0;
             Refresh(null, EventArgs.Empty);
         }
 
@@ -65,12 +121,12 @@
                 // Clipboard access can throw when another process holds the clipboard; the catch
                 // below reports it instead of crashing the window.
                 Clipboard.SetText(PerformanceDiagnostics.ExportCsv());
-                Status.Text = "Timings copied.";
+                ShowMessage("Timings copied.", NoticeTicks);
             }
             catch (Exception ex)
             {
                 ClashManager.LogError(ex);
-                Status.Text = "Could not copy timings: " + ex.Message;
+                ShowMessage("Could not copy timings: " + ex.Message, FailureTicks);
             }
         }
 
@@ -83,12 +139,12 @@
                 if (dialog.ShowDialog(this) != true) return;
                 // UTF8Encoding(true) writes a byte-order mark at the start of the file.
                 System.IO.File.WriteAllText(dialog.FileName, PerformanceDiagnostics.ExportCsv(), new System.Text.UTF8Encoding(true));
-                Status.Text = "Timings exported.";
+                ShowMessage("Timings exported.", NoticeTicks);
             }
             catch (Exception ex)
             {
                 ClashManager.LogError(ex);
-                Status.Text = "Could not export timings: " + ex.Message;
+                ShowMessage("Could not export timings: " + ex.Message, FailureTicks);
             }
         }
 
